When the EWA requirements fail to load, the page ends up with no list, which is exactly how it looks when the service simply has no criteria for the user. The view cannot tell the two apart, and the user can only leave and come back.

Let the view know whether the last load failed or succeeded without finding any requirements, and let it ask for another attempt after a failure. Asking again while a load is running, or when nothing has failed, should do nothing. A repeated load must replace the cells, never add to them. Continue stays available throughout.

The fetch has two quite different endings that look the same from outside. If it throws, the catch hands the exception to ErrorHandler and the finally announces Requirements. If it succeeds but finds nothing worth keeping, the finally also announces Requirements. On a first load the list is null both times, so a view that re-reads it has no basis for choosing between "nothing applies to you" and "this did not work".

The cause is that the outcome is known inside the method and then dropped. The catch is the only place that learns of a failure, and it keeps no trace of it beyond the call to the handler. That handler probably shows the user a message, but once it is dismissed the page itself holds nothing that a retry button or an empty-state text could bind to.

I want two observable booleans, HasLoadFailed and HasNoRequirements, and one public method, RetryLoadAsync. The flags follow the same pattern as Requirements, with a backing field and a private setter going through Set. One enum with loading, failed, empty and loaded states would also work, but it means a new public type and a converter or comparison in each view, for what are two visibility questions. Giving Requirements an empty list instead of null would be smaller still, but it changes what the existing view receives, and I prefer to leave that alone.

A retry cannot just call the fetch again as it stands, because the loop adds to the _requirements field and only creates the list when it is null. Any second pass over a filled field appends. With the criteria "A" and "B", one pass gives two cells and a second pass gives four. A load that breaks off partway and is then retried would have the same problem. So the loop should collect into a local list, and the field should take that list only once the load has succeeded.

That placement also settles what a failed load does to earlier content: nothing. If a load fails, the field keeps whatever it held, which on a first visit is null. If a load succeeds without finding a usable criterion, the field becomes null, since the local list is never created. I still assign the field directly and not through the setter, because the finally already raises the change for Requirements and going through Set could announce it twice.

Take a first load where the service call throws. Today Requirements is null and that is all the view can learn. With the change Requirements is still null, HasLoadFailed is true and HasNoRequirements is false. Now take a successful load whose only criterion is " ". The whitespace check skips it, so today the result is again a bare null, identical to the failure. With the change HasLoadFailed is false and HasNoRequirements is true. With "A" and "B" both flags are false and the list has two cells, as it does now.

Order matters in the finally. The Droid activity reacts to a property change by comparing the name with Requirements, so that notification has to keep firing after every load, failed or not. I set both flags before raising it, so a handler that refreshes the whole page at that point reads settled values. The busy counter is still released first, so nothing I add can stand between an error and that release.

Double taps need care, but not a separate lock or field. RetryLoadAsync returns a completed task unless HasLoadFailed is true, and the fetch clears that flag before its first await. A second tap therefore finds it false and does nothing, assuming calls come from the UI thread, as they probably do. I also hold the failure in a local and publish it only in the finally. If the handler waits for a dialog, a retry cannot start while the failing load is still finishing, and the flag is set even if the handler itself throws.

Cancellation arrives in the same catch as everything else, so a cancelled load counts as failed. I considered excluding it, but a timed-out request often surfaces as a cancellation exception too, and there a retry is exactly what the user needs. If the page is being left, the flag is harmless. CanContinue is still set before any of this, so the user can go on to the dashboard whatever the result.

Tests should pin down a throwing service giving failed and not empty, and a null, empty or all-blank criteria set giving empty and not failed. They should also cover a failure followed by a retry returning "A" and "B", ending with exactly two cells and both flags false. A retry after a success, and a second retry while the first is pending, should cause no further service call. Lastly, Requirements should be announced after a failure, with HasLoadFailed already true when that notification arrives.

@@ -3,7 +3,8 @@
  * and continue send the user to the dashboard. StartAsync runs the base start and then the fetch.
  * The fetch reads the cached user profile, passes its nationality to the EWA service, and fills
  * Requirements while a busy counter is held. Errors go to the shared error handler and do not
- * propagate out of StartAsync.
+ * propagate out of StartAsync. Afterwards HasLoadFailed and HasNoRequirements tell a failed load
+ * from one that found no criteria, and RetryLoadAsync runs the fetch again after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         }
 
 
+        // True when the last load ended in an error, so the view can offer a retry. It is false
+        // while a load runs.
+        private bool _hasLoadFailed;
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => Set(ref _hasLoadFailed, value);
+        }
+
+
+        // True when the last load succeeded but gave no non-blank criterion. It is false while a
+        // load runs and after an error.
+        private bool _hasNoRequirements;
+        public bool HasNoRequirements
+        {
+            get => _hasNoRequirements;
+            private set => Set(ref _hasNoRequirements, value);
+        }
+
+
         public override string NavigationKey => "EWARequirements";
 
 		public EWARequirementsViewModel(
@@ -63,6 +84,14 @@
 			// Continue is enabled before the fetch, so the user can leave even when loading fails
 			// or returns no criteria.
 			CanContinue = true;
+
+			// The outcome is open again until this load ends. Clearing HasLoadFailed here also makes
+			// RetryLoadAsync ignore further calls while the load runs.
+			HasLoadFailed = false;
+			HasNoRequirements = false;
+
+			List<EWARequirementCellViewModel> requirements = null;
+			bool hasFailed = false;
 			
 			try
 			{					
@@ -83,11 +112,10 @@
 						if(string.IsNullOrWhiteSpace(requirement))
 							continue;
 
-						// Items go straight into the backing field without Set, so no per-item
-						// change notification fires; the single RaisePropertyChanged in finally
-						// announces the filled list.
-						_requirements ??= new List<EWARequirementCellViewModel>();
-						_requirements.Add(new EWARequirementCellViewModel(counter, requirement));
+						// Items are collected in a local list, so a repeated load never appends to
+						// the cells of an earlier one; finally publishes and announces the list.
+						requirements ??= new List<EWARequirementCellViewModel>();
+						requirements.Add(new EWARequirementCellViewModel(counter, requirement));
 
 						counter ++;
 					}
@@ -96,18 +124,39 @@
 			}
 			catch(Exception ex)
 			{
+				hasFailed = true;
 				await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
 			}
 			finally
 			{
 				DecrementBusyCounter();
+
+				// The field is assigned without Set, because Requirements is announced below.
+				if(!hasFailed)
+					_requirements = requirements;
+
+				// The flags are set before Requirements is announced, so a view that reacts to
+				// Requirements already reads the final outcome.
+				HasNoRequirements = !hasFailed && requirements is null;
+				HasLoadFailed = hasFailed;
+
 				// This is raised even after an error, so the view re-reads Requirements, which
-				// stays null when no non-blank criterion was added.
+				// is null when there is nothing to show.
 				RaisePropertyChanged(nameof(Requirements));
 			}
 		}
 
 		
+
+		// Runs the fetch again after a failed load. It does nothing when the last load did not fail
+		// or when a load is still running.
+		public Task RetryLoadAsync(CancellationToken cancellationToken)
+		{
+			if(!HasLoadFailed)
+				return Task.CompletedTask;
+
+			return GetEWACriteriaAsync(cancellationToken);
+		}
 
 		protected override string GetTitle() => Localization.LocalizationHelpers.GetString("EWA");
 		protected override Task ExecuteGoBackCommandAsync() => NavigateToAsync("Dashboard", NavigationLink.Root);
